The WAB saving wizard gives users almost nothing to go on beyond the short captions on its controls. Hovering over the start button, the single saving option, the progress bar or the close button shows no explanation. The picture boxes in the title strip, beside the option and in the status area carry no accessible name, so screen readers announce them as unlabeled elements. The form has no title bar, so the controls are the only cues it offers. Each control should explain itself on hover and be described meaningfully to assistive technology, without changing how the wizard behaves.

Today the form builds its controls in `InitializeComponent` and never creates a `components` container. The field stays null, and `Dispose` only disposes it when it is non-null. No `ToolTip` is attached to anything. `btnStart` says "Start Saving", `rb1` says "Save Windows Address Book to VCF File(s)", `btnStop` says "Close", and the progress bar has no text at all. The three picture boxes `pictureBox2`, `animStatus` and `pbTitle` only have images assigned. Their accessible name and role are left at the defaults, so assistive tools fall back to a generic description with no name.

The form is also borderless (`FormBorderStyle.None`) and keeps its own title inside `panel2` through `lblFormTitle` and `pbTitle`. There is no system caption or help button that could explain anything. The missing hints are therefore a real gap in this form, not a cosmetic nicety.

I use the standard designer pattern for tooltips. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct a `ToolTip` with that container, so the existing `Dispose` now releases it with the form. Each described control then gets a `this.toolTip.SetToolTip(...)` call inside its own designer section: `btnStart`, `rb1`, `pbProgress` and `btnStop`. A private `ToolTip toolTip` field joins the other control fields. For the image-only controls I set `AccessibleName`, plus `AccessibleRole.Graphic` for the static icons and `AccessibleRole.Animation` for `animStatus`. The properties go in the alphabetical order the designer itself uses, except that the `btnStop` tooltip comes before its `TextImageRelation` line, so the file still round-trips through the designer.

I also consider making Escape close the borderless form by assigning `btnStop` as the form's `CancelButton`. I reject it. The `CancelButton` setter gives the button `DialogResult.Cancel` when its result is None. If the wizard is shown modally, a click on `btnStop` would then close the dialog even when `btnStop_Click` probably means to stop a running save first. That changes behaviour, which this task must not do. Mnemonics such as "&Close" are out for a similar reason: the button texts may be compared or reassigned in the code-behind, and the task keeps all texts as they are. The tooltips and accessible names touch no existing property and add nothing to any handler.

For the wording I stay close to what the captions already promise. The `btnStart` tip says it saves the Windows Address Book contacts to VCF file(s). The `rb1` tip explains the option as exporting the contacts in vCard (VCF) format. The `pbProgress` tip calls it the progress of the current saving operation. The `btnStop` tip says it closes the wizard. `btnStop` may also stop a running save, since its name hints at that, but the caption only says "Close", so the tip does not promise more. The accessible names are "Saving option icon", "Saving in progress" and "WAB Saving Wizard icon", the last echoing `lblFormTitle`.

Some edge cases are worth checking. `animStatus` starts with `Visible = false` and is probably shown only while saving. Its accessible name is simply reported whenever it is visible. `gbMain` is probably disabled while saving runs. Tooltips do not appear over disabled children, which is acceptable because the start button is pointless then anyway. The `ToolTip` defaults (500 ms initial delay, 5 s auto-pop) suit this small form, so I leave them alone. The constructor keeps calling `InitializeComponent()` as it does now, and nothing it relies on changes.

Two examples show the difference. Today, hovering over `btnStart` for a second shows nothing, and a screen reader reaching `pbTitle` hears an unnamed graphic. Afterwards the same hover pops up "Save the contacts of the Windows Address Book to VCF file(s)", and the reader announces "WAB Saving Wizard icon, graphic". Closing the form now also disposes the tooltip, because `components` is no longer null when `Dispose(true)` runs.

A test should open the form and check four things. `toolTip.GetToolTip(btnStart)`, `GetToolTip(rb1)`, `GetToolTip(pbProgress)` and `GetToolTip(btnStop)` all return non-empty strings. The three picture boxes expose the expected `AccessibleName`. `btnStop.DialogResult` is still `None`. After `Dispose`, the tooltip component is disposed along with the form.

@@ -36,7 +36,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WABSavingWizard));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnStart = new System.Windows.Forms.Button();
             this.rb1 = new System.Windows.Forms.RadioButton();
             this.gbMain = new System.Windows.Forms.GroupBox();
@@ -68,6 +70,7 @@
             this.btnStart.TabIndex = 7;
             this.btnStart.Text = "Start Saving";
             this.btnStart.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.toolTip.SetToolTip(this.btnStart, "Save the contacts of the Windows Address Book to VCF file(s)");
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.button1_Click);
             // 
@@ -81,6 +84,7 @@
             this.rb1.TabIndex = 4;
             this.rb1.TabStop = true;
             this.rb1.Text = "Save Windows Address Book to VCF File(s)";
+            this.toolTip.SetToolTip(this.rb1, "Export the Windows Address Book contacts in vCard (VCF) format");
             this.rb1.UseVisualStyleBackColor = true;
             this.rb1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
             // 
@@ -98,6 +102,8 @@
             // 
             // pictureBox2
             // 
+            this.pictureBox2.AccessibleName = "Saving option icon";
+            this.pictureBox2.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.pictureBox2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox2.BackgroundImage")));
             this.pictureBox2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pictureBox2.Location = new System.Drawing.Point(9, 35);
@@ -124,6 +130,7 @@
             this.pbProgress.Name = "pbProgress";
             this.pbProgress.Size = new System.Drawing.Size(339, 23);
             this.pbProgress.TabIndex = 1;
+            this.toolTip.SetToolTip(this.pbProgress, "Progress of the current saving operation");
             // 
             // lblStaticProgress
             // 
@@ -136,6 +143,8 @@
             // 
             // animStatus
             // 
+            this.animStatus.AccessibleName = "Saving in progress";
+            this.animStatus.AccessibleRole = System.Windows.Forms.AccessibleRole.Animation;
             this.animStatus.Image = ((System.Drawing.Image)(resources.GetObject("animStatus.Image")));
             this.animStatus.Location = new System.Drawing.Point(6, 228);
             this.animStatus.Name = "animStatus";
@@ -168,6 +177,7 @@
             this.btnStop.Size = new System.Drawing.Size(102, 31);
             this.btnStop.TabIndex = 86;
             this.btnStop.Text = "Close";
+            this.toolTip.SetToolTip(this.btnStop, "Close the WAB Saving Wizard");
             this.btnStop.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
@@ -185,6 +195,8 @@
             // 
             // pbTitle
             // 
+            this.pbTitle.AccessibleName = "WAB Saving Wizard icon";
+            this.pbTitle.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.pbTitle.BackColor = System.Drawing.Color.Transparent;
             this.pbTitle.Image = global::OutlookRecovery.Properties.Resources.AddressBook_save_copy;
             this.pbTitle.Location = new System.Drawing.Point(2, -1);
@@ -248,6 +260,7 @@
         private PictureBox pbTitle;
         private Label lblFormTitle;
         private Button btnStop;
+        private ToolTip toolTip;
         WAB.WABReader wabObj;
         private SaveOutlookFiles saveWizard;
         private System.Windows.Forms.Timer tmr_progress;
